When one sink is given a more verbose level than the base minimum, every other enabled sink that has no level of its own becomes just as verbose. With a base of Information and JSON set to Debug, a console with no level configured starts printing Debug events too. Turning up detail in one place should not flood the others. An enabled sink without its own level should log at the configured base minimum, whatever the other sinks use. Sinks with an explicit level, and the handling of disabled sinks, should behave as they do today.

The options carry one base minimum, MinimumLogLevel, and an optional level for each of the console, JSON and plain text sinks. Serilog has one logger-wide minimum that gates every sink, so FromSyratorLoggingOptions starts by working out the lowest level anybody needs. That part is right: a sink asking for more detail than the base would otherwise never receive its extra events, as the comment above the call already says.

The trouble is what happens to that number afterwards. The result is kept in minimumLogEventLevel, and each of the three sink levels uses the same local as its fallback when its own setting is null. By then the value no longer means "the base level"; it means "the lowest level any enabled sink asked for". An unset sink therefore inherits the most verbose setting of its neighbours instead of the default the user configured.

Take a base of Information, console enabled with no level, and JSON enabled at Debug. GetMinimumLogEventLevel starts at Information, skips the console because its nullable is null, and drops to Debug for JSON. The console then finds ConsoleMinimumLogLevel null and takes minimumLogEventLevel, which is Debug. Somebody who only wants a detailed JSON file gets the same detail on the console, and nothing in the options says that this will happen.

The wanted rule is short: a sink filters at its own level if it has one, otherwise at the base. The gate is then the lowest of the base and the levels of the enabled sinks. Those are two separate questions, and the fault comes from letting the answer to the second stand in for the first. I want the code to ask them in that order, with the sink levels settled before the gate exists.

The smallest repair is to replace the fallback in each of the three conditionals with the converted base level. It would give the right results, but it leaves the same decision written three times, next to a local whose name invites the same mistake again. It also leaves GetMinimumLogEventLevel repeating its own three-part test for each sink, reading the raw options separately from the code that sets the sinks up. Since the gate and the sinks must agree, I prefer that both read the same resolved values.

So I resolve three nullable levels at the top of the method through one helper, GetSinkLogLevel. It takes the enabled flag, the sink's own setting and the base, and returns null for a disabled sink or the setting with the base as fallback. Null changes meaning here: in the options it means "not configured", while in the resolved value it means "this sink is off". The comments have to state that, because the two are easy to confuse.

GetMinimumLogEventLevel keeps its name and its job but now takes the base and the resolved levels. It starts from the base and lowers it for each sink level that is smaller. The lifted comparison is false when the operand is null, which the present code also relies on, so a disabled sink drops out without a separate check. With a params array the three near-identical blocks become one loop, and the rule for disabled sinks lives in a single helper rather than in each condition.

Running the first example through the new code, the console resolves to Information, JSON to Debug, and plain text, if disabled, to null. The gate is the lowest of Information, Information and Debug, so it is still Debug and JSON still gets its events. The console's local is now converted from Information, so the Debug events that pass the gate are stopped at the console sink.

A second case shows the disabled rule: base Warning, console enabled at Debug, JSON enabled with no level, plain text disabled but set to Trace. Both the present and the new code give a gate of Debug, because the Trace setting belongs to a sink that is off. What differs is JSON, which falls back to Debug today and to Warning under the new rule. When no sink has a level of its own, every fallback equals the base in both versions, so the simple configuration sees no difference.

A sink stricter than the base deserves a check too. With base Information and console at Error, the gate must stay at Information, since the base is itself a participant and the loop only ever lowers it. That is also the present behaviour, and I keep it. Starting from the lowest sink level instead would raise the logger-wide minimum in some setups, which nobody is asking for.

Comparisons stay in LogLevel, and the conversion through ToLogEventLevel happens after a level is chosen, as it does now. One corner needs checking: with a base of None and one sink set lower, the present code never converts None, while an unset sibling sink now does. A base of None with no lower sink already goes through that conversion today, so it is probably handled, but I want to confirm what ToLogEventLevel gives for it before relying on this combination.

Inside the sink blocks I keep the existing local names and their LogEventLevel type, so whatever reads them further down needs no change. They take Value from the resolved nullable, which is safe for the console because its block runs only when IsConsoleLoggingEnabled is true, and in that case the helper never returns null. The same must hold for the two file sinks; their blocks are presumably guarded by their own enabled flags, and that is the one condition to confirm there.

For callers the signature is untouched. LoggingBuilderExtensions builds this class with a configuration and passes the options to FromSyratorLoggingOptions, and that call compiles and works as before. The visible effect is fewer events on sinks that have no level while a sibling is set below the base. Anybody who wants the old volume there can set that sink's level explicitly, which is clearer than getting it by accident. The opening comment of the file should mention the fallback as well, since "each at its own level" leaves the unset case open.

Tests should build a logger from the options and look at what each sink receives, not only at the gate, because the gate is the same before and after in these examples. The central case is base Information, one sink at Debug and an enabled sibling without a level: a Debug event reaches the first and not the second, and an Information event reaches both. I would repeat it with the roles swapped between the sinks, so that a wrong argument in one of the three resolving calls shows up.

Beyond that, a test should pin that a disabled sink with a low level does not open the gate, that a sink stricter than the base leaves the gate at the base, and that a setup with no sink levels at all logs everything at the base. The helpers are private, so these checks go through the public method, which is also the right level for them: the promise to the user concerns what each sink writes, not how the levels are computed.

@@ -1,9 +1,9 @@
 /*
  * Turns SyratorLoggingOptions into a Serilog LoggerConfiguration. It sets one logger-wide minimum,
  * adds the per-source filter, and attaches a console sink and two asynchronous size-rolling file
- * sinks, compact JSON and plain text, each at its own level. Last, it enriches events with fixed
- * properties and LogContext values. Both file sinks share a directory and a prefix split from
- * PathAndFileNameBase.
+ * sinks, compact JSON and plain text, each at its own level or, where none is set, at the base
+ * level. Last, it enriches events with fixed properties and LogContext values. Both file sinks
+ * share a directory and a prefix split from PathAndFileNameBase.
  */
 using System;
 using System.IO;
@@ -35,10 +35,21 @@
 
         public LoggerConfiguration FromSyratorLoggingOptions(SyratorLoggingOptions options)
         {
+            // Each sink's level is settled first, from its own setting or the base level. Null here
+            // means that the sink is disabled, not that its level is unset.
+            LogLevel? consoleLogLevel = GetSinkLogLevel(
+                options.IsConsoleLoggingEnabled, options.ConsoleMinimumLogLevel, options.MinimumLogLevel);
+            LogLevel? jsonLogLevel = GetSinkLogLevel(
+                options.IsJsonLoggingEnabled, options.JsonMinimumLogLevel, options.MinimumLogLevel);
+            LogLevel? plainTextLogLevel = GetSinkLogLevel(
+                options.IsPlainTextLoggingEnabled, options.PlainTextMinimumLogLevel, options.MinimumLogLevel);
+
             // The logger-wide level gates every sink, so it is the lowest of the base level and
             // the levels of all enabled sinks; otherwise a sink set below the base would never see
-            // its extra events.
-            LogEventLevel minimumLogEventLevel = GetMinimumLogEventLevel(options);
+            // its extra events. It is only a gate and must not serve as a sink's fallback level,
+            // or one verbose sink would make the others verbose too.
+            LogEventLevel minimumLogEventLevel = GetMinimumLogEventLevel(
+                options.MinimumLogLevel, consoleLogLevel, jsonLogLevel, plainTextLogLevel);
 
             // Must apply the minimum level first.
             // https://github.com/serilog/serilog/wiki/Configuration-Basics#overriding-per-sink
@@ -49,9 +60,7 @@
 
             if (options.IsConsoleLoggingEnabled)
             {
-                LogEventLevel consoleMinimumLogEventLevel = options.ConsoleMinimumLogLevel != null
-                    ? options.ConsoleMinimumLogLevel.Value.ToLogEventLevel()
-                    : minimumLogEventLevel;
+                LogEventLevel consoleMinimumLogEventLevel = consoleLogLevel.Value.ToLogEventLevel();
 
                 loggerConfiguration.WriteTo.LiterateConsole(consoleMinimumLogEventLevel);
             }
@@ -80,9 +89,7 @@
                     throw new ArgumentException($"{nameof(options.PathAndFileNameBase)} was not specified.");
                 }
 
-                LogEventLevel jsonMinimumLogEventLevel = options.JsonMinimumLogLevel != null
-                    ? options.JsonMinimumLogLevel.Value.ToLogEventLevel()
-                    : minimumLogEventLevel;
+                LogEventLevel jsonMinimumLogEventLevel = jsonLogLevel.Value.ToLogEventLevel();
 
                 // Async wrapping hands events to a background writer, so buffered events are
                 // written out when the logger is disposed.
@@ -96,9 +103,7 @@
                     throw new ArgumentException($"{nameof(options.PathAndFileNameBase)} was not specified.");
                 }
 
-                LogEventLevel plainTextMinimumLogEventLevel = options.PlainTextMinimumLogLevel != null
-                    ? options.PlainTextMinimumLogLevel.Value.ToLogEventLevel()
-                    : minimumLogEventLevel;
+                LogEventLevel plainTextMinimumLogEventLevel = plainTextLogLevel.Value.ToLogEventLevel();
 
                 // Uses the same directory with a "-text" suffix on the prefix, such as
                 // "app-WEB1-text", so these files stay apart from the JSON ones.
@@ -129,35 +134,40 @@
         }
 
         /// <summary>
-        /// Example: base Information, console Debug and JSON Warning give Debug, and the JSON sink
-        /// still filters at Warning through its own level. A disabled sink's level is ignored even
-        /// if it is lower.
+        /// Gives the level a sink filters at: its own when set, otherwise the base level, or null
+        /// when the sink is disabled. Example: with base Information and JSON Debug, a console
+        /// without a level of its own stays at Information.
         /// </summary>
-        private static LogEventLevel GetMinimumLogEventLevel(SyratorLoggingOptions options)
+        private static LogLevel? GetSinkLogLevel(bool isEnabled, LogLevel? sinkMinimumLogLevel, LogLevel baseLogLevel)
         {
-            LogLevel minimumLogEventLevel = options.MinimumLogLevel;
-
-            // The lifted comparison is false when the nullable is null, so an unset level never
-            // lowers the result.
-            if (options.IsConsoleLoggingEnabled && options.ConsoleMinimumLogLevel is var consoleMinimumLogEventLevel
-                && consoleMinimumLogEventLevel < minimumLogEventLevel && consoleMinimumLogEventLevel != null)
+            if (!isEnabled)
             {
-                minimumLogEventLevel = options.ConsoleMinimumLogLevel.Value;
+                return null;
             }
 
-            if (options.IsJsonLoggingEnabled && options.JsonMinimumLogLevel is var jsonMinimumLogEventLevel
-                && jsonMinimumLogEventLevel < minimumLogEventLevel && jsonMinimumLogEventLevel != null)
+            return sinkMinimumLogLevel ?? baseLogLevel;
+        }
+
+        /// <summary>
+        /// Example: base Information, console Debug and JSON Warning give Debug, and the JSON sink
+        /// still filters at Warning through its own level. A disabled sink is passed as null and
+        /// is ignored, whatever level it is configured with.
+        /// </summary>
+        private static LogEventLevel GetMinimumLogEventLevel(LogLevel baseLogLevel, params LogLevel?[] sinkLogLevels)
+        {
+            LogLevel minimumLogLevel = baseLogLevel;
+
+            foreach (LogLevel? sinkLogLevel in sinkLogLevels)
             {
-                minimumLogEventLevel = options.JsonMinimumLogLevel.Value;
+                // The lifted comparison is false when the nullable is null, so a disabled sink
+                // never lowers the result.
+                if (sinkLogLevel < minimumLogLevel)
+                {
+                    minimumLogLevel = sinkLogLevel.Value;
+                }
             }
 
-            if (options.IsPlainTextLoggingEnabled && options.PlainTextMinimumLogLevel is var plainTextMinimumLogEventLevel
-                && plainTextMinimumLogEventLevel < minimumLogEventLevel && plainTextMinimumLogEventLevel != null)
-            {
-                minimumLogEventLevel = options.PlainTextMinimumLogLevel.Value;
-            }
-
-            return minimumLogEventLevel.ToLogEventLevel();
+            return minimumLogLevel.ToLogEventLevel();
         }
 
         /// <summary>
